The ward tests play level 1's five tasks in a single order, with the X-ray and bandage always last. The plate offers all five tools at once, so a player can start with any of them, and nothing proves that the closing talk waits for whichever task comes last. A tick on the wrong checklist entry would also mostly go unnoticed. Please cover other orders, with every tool taking every place. Check the whole checklist after each task, and show that a tool dropped away from its target counts for nothing and stays usable.

The playthrough theory takes one argument, whether the talk is skipped, and otherwise walks a fixed path: the wounds, the pressure, the flower, the milkshake, then the X-ray with the bandage. Its two cases differ only after the last tick. As far as the tasks themselves go, the suite has proved one sequence, although the five tools lie on the plate together and probably none of them is locked behind another.

That matters most at the end. The talk should begin once five tasks are done, yet the present path cannot tell that rule from one that begins the talk when the cast is finished. Both look identical when the X-ray is always fifth. Only a run that ends with the swab, the pump, the flower or the drink separates them.

The checklist has a similar blind spot. Between the wounds and the pressure, the theory's own body checks nothing, and after the flower it asks only whether the flower is ticked. If taking the pressure also ticked the flower, the body would carry on, and the later assertion that the flower is ticked would even pass for the wrong reason. I want a check that compares the full set of ticked entries with the full set of finished tasks.

So I add AssertTicked, which takes the names of the finished tasks, sorts them, and compares them with the sorted names whose tick is showing. With the swab and the pressure done and a stray flower tick, it expects pressure and swab but gets flower, pressure and swab, and fails right there. Called with no names it says that nothing is done yet, which suits the end of StartLevel. I sort both sides because the order in which tasks were finished is not what this check is about.

The five names currently sit in an array literal inside the loop that builds the plate. The new check needs the same names, and a second copy could drift from the first. Moving them to ToolNames, in the same order, keeps the slot indexes that the comment in that loop lists: swab 0 through milkshake 4.

CleanWound has to change before it can run anywhere but first. It expects "ouch" to have been played exactly once in total, and "ItHurts" i / 2 times in total. Those are cries of pain, and I have to allow that another task draws one too; whether any does still has to be checked. If "ouch" had already sounded once before the swab was lifted, the first wound would bring the total to 2, and the present assertion, which wants 1, would fail although the swab behaved properly.

I therefore take both counts before the swab is held and assert the growth. In that example the starting count is 1 and the expected total is 2. For "ItHurts" starting at 0, the expected totals over the three wounds stay 0, 0 and 1. The reading has to come before Hold, because a cry triggered by lifting the swab should still count against the swab.

Counting from a baseline could by itself hide a cry played too early, for instance during the story book. To keep the old strictness, StartLevel now asserts that both clips stand at zero once the book has closed. In the existing order, where the swab comes first, zero plus one is the same demand as before, so nothing is weakened there.

To play tasks by name I add Finish, which maps each of the five names to the helper that already performs and checks that task. The alternative was a theory per order with the calls written out, but that repeats the same five lines in every case and makes the orders hard to compare. An unknown name throws, so a typo in a test case cannot quietly skip a task. The existing theory uses Finish for four tasks and keeps its own XRay(2) call, since using the X-ray twice before the bandage is something only that path covers.

For the orders I use the four remaining rotations of the existing sequence plus its reverse. Together with the existing theory, the rotations put every tool in every place, first to last. Rotations alone always keep the same neighbours, though, so the pressure would follow the swab in nearly every run; the reverse order breaks that. All 120 permutations would mean long replays for little extra, given that each run has to sit through the story book and the timed tasks.

After each task but the last, the new theory waits six seconds, the span within which the existing theory expects the talk to have started. Then the skip button must still be hidden, "evelyn1" must not have played, and "pencil" must have sounded once per finished task. The pressure tool must be draggable exactly as long as its own task is open. I assert that only for this tool because TakePressure already establishes that it is switched off afterwards; whether the others are treated the same way is a separate question.

The end needs more care with time. The existing theory asserts that the skip button is hidden immediately after the cast is closed, but the pressure and milkshake helpers keep running for a while around their ticks, so the talk may already be under way when they return. For the new orders I therefore wait up to six seconds for the button to show and "evelyn1" to have played once, without insisting on the hidden moment first. The existing assertion stays where it is valid. Afterwards both theories share one check that the map loads within 10 seconds and ToCompleteId is 1.

The dropped tool is the other half of a trustworthy checklist. Each tool is dragged straight down to (-4, -4.5), along the plate's own column at x = -4, so it comes near neither the patient at x = 0, nor the wounds, nor the leg at x = 2. After one second no pop-up may exist, no tick may show and no "pencil" may have sounded. Then the same task is finished normally and must be the only one ticked. That second half matters because a tool that ignores a miss but never works again would leave the player stuck.

The three pop-up facts get the same sharpening at little cost: the cast, flower and milkshake tests each end by stating that their own task is the only one ticked. The main uncertainty is in the new orders and the missed drops, because they state behaviour that nothing has pinned down so far. I expect the level to satisfy them, and if one fails, it deserves a look at the level before anyone relaxes the test.

@@ -5,8 +5,10 @@
  * test: it registers the pop-ups, wires the inactive level root, activates it and waits out the
  * story book. It also sets the shared fields c, checkList, wounds, leg and patient, which the task
  * helpers (CleanWound, XRay, TakePressure, Open, Blend) use while asserting each task's
- * intermediate states. The theory replays all five tasks in one order, with and without skipping
- * the closing talk; the facts look deeper into each pop-up.
+ * intermediate states; Finish picks the right helper by the tool's name. One theory replays all five
+ * tasks in a fixed order, with and without skipping the closing talk; a second replays them in other
+ * orders, so that every tool takes every place; a third drops each tool beside its target first. The
+ * facts look deeper into each pop-up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,11 @@
     /// patient is the zone that the three enter tools are dragged onto.
     /// </summary>
     Collider2D leg, patient;
+    /// <summary>
+    /// The five tools in the order of their slots on the plate; each name is also that of the tool's
+    /// checklist entry and of its task in Finish.
+    /// </summary>
+    static readonly string[] ToolNames = { "swab", "xray", "pressure", "flower", "milkshake" };
 
     // Replays level 1 (the save a first finish leaves: MaxAvailableId 2) and runs the book.
     void StartLevel()
@@ -71,7 +78,7 @@
         GameObject plate = Node("ToolsPlate", root.transform, new Vector3(-4, 0, 0));
         checkList = Node("checkList", root.transform).transform;
         var tools = new List<GameObject>();
-        foreach (string name in new[] { "swab", "xray", "pressure", "flower", "milkshake" })
+        foreach (string name in ToolNames)
         {
             // Each tool gets its own slot, stacked 1.5 apart from y = 3 down to y = -3, plus a
             // checklist entry of the same name with a hidden tick. The list order fixes the
@@ -135,6 +142,11 @@
         EngineHost.Run(11.5f);
         Assert.False(c.book.activeSelf);
         Assert.Equal(-4f, plate.transform.position.x, 3);
+        // The ward opens with nothing done, and the patient has not cried out yet: CleanWound counts
+        // the cries from whatever was played before it.
+        AssertTicked();
+        Assert.Equal(0, Played("Lv1/ouch"));
+        Assert.Equal(0, Played("Lv1/ItHurts"));
     }
 
     static SkeletonAnimation Spine(Component parent)
@@ -333,6 +345,15 @@
         return checkList.Find(tool + "/tick").gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Exactly these tools are ticked and no other; with no names, the whole checklist is open. The
+    /// order of the names does not matter.
+    /// </summary>
+    void AssertTicked(params string[] done)
+    {
+        Assert.Equal(done.OrderBy(t => t), ToolNames.Where(t => Ticked(t)).OrderBy(t => t));
+    }
+
     // How often the clip at that Resources path has been played.
     static int Played(string path)
     {
@@ -350,6 +371,10 @@
 
     void CleanWound()
     {
+        // Tasks done earlier may have drawn a cry of their own, so both clips are counted from here,
+        // before the swab is even lifted.
+        int ouch = Played("Lv1/ouch");
+        int itHurts = Played("Lv1/ItHurts");
         // A bare hold with no move; after 0.4 s the scene should be zoomed to 1.2.
         Hold(c.swabTool);
         EngineHost.Run(0.4f);
@@ -360,10 +385,10 @@
             Move(c.swabTool, wound.position);
             // One move onto a wound takes its alpha from 1 to 2/3; two more moves take it to 0.
             Assert.Equal(2f / 3, wound.GetComponent<SpriteRenderer>().color.a, 3);
-            // "ouch" plays only once over all three wounds; i / 2 is integer division, so
-            // "ItHurts" counts 0, 0, 1 and plays by the third wound.
-            Assert.Equal(1, Played("Lv1/ouch"));
-            Assert.Equal(i / 2, Played("Lv1/ItHurts"));
+            // The swab adds a single "ouch" over all three wounds; i / 2 is integer division, so
+            // it adds 0, 0, 1 "ItHurts", which plays by the third wound.
+            Assert.Equal(ouch + 1, Played("Lv1/ouch"));
+            Assert.Equal(itHurts + i / 2, Played("Lv1/ItHurts"));
             Move(c.swabTool, wound.position, wound.position);
             Assert.Equal(0f, wound.GetComponent<SpriteRenderer>().color.a, 3);
         }
@@ -429,6 +454,56 @@
         Drag(tool.gameObject, patient.transform.position);
         EngineHost.Run(0.7f);
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Plays one task from the first drag of its tool to its tick. The flower and cast pop-ups are
+    /// closed at once, untouched; the milkshake has to be blended before it closes.
+    /// </summary>
+    void Finish(string task)
+    {
+        switch (task)
+        {
+            case "swab":
+                CleanWound();
+                break;
+            case "xray":
+                Press(XRay().btnClose);
+                break;
+            case "pressure":
+                TakePressure();
+                break;
+            case "flower":
+                Press(Open<FlowerView>(c.flowerTool).btnClose);
+                break;
+            case "milkshake":
+                Blend(Open<MilkShakeView>(c.milkshakeTool));
+                break;
+            default:
+                // A misspelt name in a test case must not pass as a task done.
+                throw new System.ArgumentException("No such task: " + task);
+        }
+    }
+
+    // The ward with some tasks still open, left alone as long as the talk would need to start.
+    void AssertTalkWaits(string[] done)
+    {
+        EngineHost.Run(6f);
+        Assert.False(c.btnSkip.activeSelf);
+        Assert.Equal(0, Played("Lv1/evelyn1"));
+        // One "pencil" goes with each tick.
+        Assert.Equal(done.Length, Played("UI/pencil"));
+        // The pressure tool is switched off by its own task only, never by another one.
+        Assert.Equal(!done.Contains("pressure"), c.hematomanometerTool.drag.enabled);
+        // Waiting has changed nothing on the checklist.
+        AssertTicked(done);
+    }
+
+    // The end of the level: the map loads within 10 s, with level 1 as the one to complete.
+    static void AssertMapLoads()
+    {
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == UIController.MapScene, 10f));
+        Assert.Equal(1, GameData.Instance.ToCompleteId);
     }
 
     // The three requested fruits (those the prompt shows), the milk, the button; then the drink.
@@ -469,15 +544,19 @@
     public void TheWardPlaysThroughItsFiveTasksAndTheStoryToTheMap(bool skip)
     {
         StartLevel();
-        CleanWound();
-        TakePressure();
+        // The tasks follow each other without a pause, and each ticks its own entry alone.
+        Finish("swab");
+        AssertTicked("swab");
+        Finish("pressure");
+        AssertTicked("swab", "pressure");
         // Closing the flower pop-up at once, unpainted, still ticks the flower.
-        Press(Open<FlowerView>(c.flowerTool).btnClose);
-        Assert.True(Ticked("flower"));
-        Blend(Open<MilkShakeView>(c.milkshakeTool));
+        Finish("flower");
+        AssertTicked("swab", "pressure", "flower");
+        Finish("milkshake");
+        AssertTicked("swab", "pressure", "flower", "milkshake");
         // The X-ray runs twice before the bandage, and the cast pop-up is closed untouched.
         Press(XRay(2).btnClose);
-        Assert.True(Ticked("xray"));
+        AssertTicked(ToolNames);
         // Five "pencil" clips have been counted over the run up to this point.
         Assert.Equal(5, Played("UI/pencil"));
 
@@ -506,8 +585,68 @@
             Assert.NotEqual(UIController.MapScene, SceneManager.GetActiveScene().name);
         }
         // Either way, the map scene loads within 10 s and ToCompleteId is 1.
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == UIController.MapScene, 10f));
-        Assert.Equal(1, GameData.Instance.ToCompleteId);
+        AssertMapLoads();
+    }
+
+    /// <summary>
+    /// The first four orders are the other rotations of the order played above, so that with it every
+    /// tool takes every place once; the fifth is that order reversed, which gives each tool new
+    /// neighbours.
+    /// </summary>
+    [Theory]
+    [InlineData("pressure flower milkshake xray swab")]
+    [InlineData("flower milkshake xray swab pressure")]
+    [InlineData("milkshake xray swab pressure flower")]
+    [InlineData("xray swab pressure flower milkshake")]
+    [InlineData("xray milkshake flower pressure swab")]
+    public void TheTalkWaitsForTheLastTaskWhicheverItIs(string order)
+    {
+        string[] tasks = order.Split(' ');
+        // Each case must name all five tools, or the talk could never start.
+        Assert.Equal(ToolNames.OrderBy(t => t), tasks.OrderBy(t => t));
+        StartLevel();
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            Finish(tasks[i]);
+            string[] done = tasks.Take(i + 1).ToArray();
+            AssertTicked(done);
+            if (done.Length < tasks.Length)
+            {
+                AssertTalkWaits(done);
+            }
+        }
+
+        // Some helpers run on past their tick, so the talk may have begun already; it is there 6 s
+        // later at the latest, in every order.
+        Assert.True(EngineHost.RunUntil(() => c.btnSkip.activeSelf && Played("Lv1/evelyn1") == 1, 6f));
+        Assert.Equal(5, Played("UI/pencil"));
+        Press(c.btnSkip);
+        AssertMapLoads();
+    }
+
+    [Theory]
+    [InlineData("swab")]
+    [InlineData("xray")]
+    [InlineData("pressure")]
+    [InlineData("flower")]
+    [InlineData("milkshake")]
+    public void AToolDroppedBesideItsTargetCountsForNothingAndStillWorks(string task)
+    {
+        StartLevel();
+        Transform tool = c.toolsPlate.GetComponentsInChildren<Transform>().First(t => t.name == task);
+        // Straight down the plate's own column, x = -4: clear of the patient, the wounds and the leg.
+        Drag(tool.gameObject, new Vector3(-4, -4.5f, 0));
+        EngineHost.Run(1f);
+        // No pop-up has opened, nothing is ticked and no tick has been heard.
+        Assert.Null(Object.FindObjectOfType<PlasterView>());
+        Assert.Null(Object.FindObjectOfType<FlowerView>());
+        Assert.Null(Object.FindObjectOfType<MilkShakeView>());
+        AssertTicked();
+        Assert.Equal(0, Played("UI/pencil"));
+
+        // The same tool, brought to its target this time, does its task as if never dropped.
+        Finish(task);
+        AssertTicked(task);
     }
 
     [Fact]
@@ -575,6 +714,8 @@
         Assert.Contains("StandBy", c.girl1.m_triggerLog);
         Assert.True(Ticked("xray"));
         Assert.Null(Object.FindObjectOfType<PlasterView>());
+        // The cast is the only task done.
+        AssertTicked("xray");
     }
 
     [Fact]
@@ -610,6 +751,8 @@
         Press(v.btnClose);
         EngineHost.Step();
         Assert.True(Ticked("flower"));
+        // The flower is the only task done.
+        AssertTicked("flower");
         Assert.True(c.npc.flowerContainer.gameObject.activeSelf);
         Assert.Equal(new[] { v.mainFlower.sprite, v.minorFlower.sprite, v.decoration.sprite },
             new[] { c.npc.mainFlower.sprite, c.npc.minorFlower.sprite, c.npc.decoration.sprite });
@@ -635,7 +778,10 @@
         Click(v.machineBtn.gameObject);
         EngineHost.Run(1f);
         Assert.Empty(v.machine.m_triggerLog);
-        // The normal blend still succeeds after both refusals.
+        // Neither refusal counts as the task done.
+        AssertTicked();
+        // The normal blend still succeeds after both refusals, and ticks the milkshake alone.
         Blend(v);
+        AssertTicked("milkshake");
     }
 }
